The handler object gets the start and finish events of a transaction restore but drops both, including the success result. Code holding the object should be able to ask whether a restore is running and whether the latest one succeeded, so a game can show progress and outcome.

The class comment says the constructor adds every handler to its matching event, so the object already hears about both ends of a restore. Yet onRestoreTransactionsStarted and onRestoreTransactionsFinished have empty bodies, and the success argument disappears as soon as the second one returns. A screen that wants to show a spinner, or a message afterwards, has nothing on this object to read and would need its own subscription just to rebuild that state.

I keep the state here, as two booleans that anyone can read and only the class can set. The start handler turns the running flag on and clears the previous result; the finish handler turns the running flag off and stores success. A single flag would not do, because "not running" cannot separate a restore that failed from one that worked. Raising a further event from this class would only repeat what the store events already offer, while a readable value also serves a screen that opens halfway through a restore.

Take a start followed by a finish with success equal to true. Today both calls leave no trace. With the new bodies the running flag reads true and the result false after the start, then false and true after the finish. If a second restore starts and finishes with false, the earlier true is cleared at the start and the result stays false, so an old success never passes for the new outcome.

Before any restore both values are false, so a false result alone does not prove a failure; the property comment has to say when it is false. If a finish event never arrives, the running flag stays on, which matches what the store has announced. Another subscriber to the same event may run before this handler and still read the older values. The class comment claims only the error handler does any work, so it needs correcting. A test should pin down the initial values, both outcomes, and the reset on a second start.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of store event handlers that a caller builds once to hook into Soomla's static
  * StoreEvents. The constructor adds every handler to its matching event, and nothing in the class
- * removes them. Only the unexpected-error handler does any work: it writes the error code to the
- * log. The others are empty bodies ready to receive their event arguments.
+ * removes them. The unexpected-error handler writes the error code to the log, and the two
+ * restore handlers record whether a restore is running and whether the latest one succeeded.
+ * The others are empty bodies ready to receive their event arguments.
  */
 using UnityEngine;
 using Soomla;
@@ -101,9 +102,24 @@
 	}
 
 
+	/// <summary>
+	/// True from the start event of a restore until its finish event.
+	/// </summary>
+	public bool IsRestoringTransactions { get; private set; }
+
+	/// <summary>
+	/// True once the latest restore has finished with success. False before any restore has
+	/// finished, while one is running, and after one that failed.
+	/// </summary>
+	public bool LastRestoreSucceeded { get; private set; }
+
 	public void onRestoreTransactionsStarted() {
+		IsRestoringTransactions = true;
+		LastRestoreSucceeded = false;
 	}
 	public void onRestoreTransactionsFinished(bool success) {
+		IsRestoringTransactions = false;
+		LastRestoreSucceeded = success;
 	}
 
 
